When a user deletes a security in the trading-markets section by mistake, there is no way to get it back. The only way out is to type everything again, including its markets, or to abandon the other unsaved work.

We want the most recently deleted security to be restorable to its old place in the list, with its data, and to be the selected one afterwards. The screen must be able to ask whether a restore is possible. Once the section is saved, reloaded, imported over or wiped, the restore must no longer be offered. Deleting itself keeps working as today.

Today ExcluirItemNegociacao is a single forwarding call: it opens a GerenciadorBD scope, asks the business object to remove the selected security, and returns nothing. Nothing at this level remembers what was removed or where it stood. A form that calls it on a wrong row has no counterpart to call, so the user loses the security together with whatever was filled in for it.

The need is modest, because the deletion is probably still only a change in memory at that point. The business object holds ListaValoresMobiliarios for the live rows and ListaValoresMobiliariosExcluidos for the removed ones, and the second list is probably what the next save uses to delete records. If so, undoing a deletion before saving means putting the same object back in the first list and taking it out of the second.

I do this in the manager, since both lists are reachable from here and the forms already talk to it for including, selecting and deleting. The business method does not say which item it removed, so I have to find out. I could keep the index passed to AtribuirIndexSelecionado, but the business object may move its own selection, for instance when an item is included, and a copy kept here could then point at the wrong row. Comparing the list before and after the deletion does not depend on that.

So I take a shallow copy of the list before the deletion, and afterwards GuardarExclusao looks for the first object of the copy that is missing from the live list. The search uses object.ReferenceEquals, because the entity may define equality on its values, and two half-filled securities could then look the same. The position of the missing object in the copy is its old place. If nothing is missing, because the call removed nothing, the earlier remembered deletion stays as it was.

A simpler idea would be to keep copies of both lists and assign them back on undo. That fails as soon as the user includes a new security between the deletion and the undo: the old copy does not contain it, so restoring would silently drop fresh work. Reinserting one object leaves every other row in place, so I prefer it.

Take a list of A, B and C with index 1 selected. Under the present lines, ExcluirItemNegociacao should leave A and C, and that is the end of it. Under the new lines the deletion leaves the same A and C, but B and position 1 are remembered. DesfazerExclusaoItemNegociacao then inserts B at 1, the list is A, B, C again, and the call returns true. A second call straight away returns false and changes nothing.

Now suppose that after deleting B the user includes D, giving probably A, C, D. The undo inserts B at 1 and the result is A, B, C, D, with D kept. If code outside has shortened the list directly in the meantime, the remembered position could lie past the end, so I cap it with Math.Min against lista.Count, and the security goes to the end instead of causing an exception.

Only one level is kept. If C is deleted and then A, only A comes back. Several levels would need a stack and rules for how the positions relate after mixed inclusions, which is more than an accidental click calls for. The method that reports availability, ExisteExclusaoParaDesfazer, lets a form enable or disable its button without trying the undo first.

Removing the object from the excluded list matters as much as inserting it into the live one. Left in both, it would probably be saved and deleted in the same run. I look it up by reference there as well and tolerate its absence, since a security never stored may not be recorded as excluded at all. I also tolerate a null excluded list, which costs one condition.

The selection needs care too. Inserting a row shifts those after it, so an index held by the business object could now mean another security, and the next assignment would write into the wrong one. I therefore select the restored position and set the market selection to -1, a value the form already passes to AtribuirIndexMercadoSelecionado. I call the business object directly for both, so that no second GerenciadorBD scope is opened inside the first. The remembered deletion is cleared before the selection is set, so a failure there cannot lead to the same object being inserted twice.

The remembered object must not outlive the data it belongs to. After a successful Salvar its stored record may be gone, so the memory is cleared once the transaction scope and the GerenciadorBD scope have both closed. If the save throws, that point is never reached and the undo remains available. Listar, ImportarXml, ImportarXmlQuadro and ExcluirTudo clear it before they start, because a failure halfway could already have altered the content.

There is one more way for the content to change: a caller may assign a whole new list to ListaValoresMobiliarios. For that I also keep the list the deletion came from, and the undo is offered only while the live list is that same instance. This relies on the getter handing out the business object's own list each time and not a fresh copy, which has to be confirmed. The existing public methods keep their signatures, so the forms that call them compile as before.

Two things in the business layer still have to be checked. One is that ExcluirItemNegociacao does not empty or mark the entity it removes, for example by clearing its markets, because the undo returns the object exactly as the deletion left it. The other is that it does not delete the stored record at once. If either turned out otherwise, that method would need a matching adjustment.

A test should pin down the A, B, C case with its position, the absence of B from the excluded list and the selection of the restored row; the case with an inclusion in between; and the false result when nothing was deleted or when the undo is asked for twice. It should also check that the undo is refused after a successful Salvar, after Listar, after either import, after ExcluirTudo and after the list is replaced, and that it is still offered when Salvar throws.

@@ -24,6 +24,21 @@
         /// </summary>
         private int _indexSelecionado;
 
+        /// <summary>
+        /// Ultimo ValorMobiliario excluido que ainda pode voltar para a lista
+        /// </summary>
+        private ValorMobiliario _ultimoExcluido;
+
+        /// <summary>
+        /// Posicao que o ultimo excluido ocupava na lista
+        /// </summary>
+        private int _posicaoUltimoExcluido;
+
+        /// <summary>
+        /// Lista da qual o ultimo excluido foi retirado
+        /// </summary>
+        private List<ValorMobiliario> _listaUltimoExcluido;
+
         #endregion Atributos
 
         #region Propriedades
@@ -122,6 +137,9 @@
                         te.Complete();
                     }
                 }
+
+                // Reached only after a successful save. From here the deletion is final.
+                EsquecerExclusao();
             }
             catch (System.Exception)
             {
@@ -414,6 +432,8 @@
         {
             using (new GerenciadorBD())
             {
+                EsquecerExclusao();
+
                 // Import opens no transaction scope here, so atomicity depends on the business
                 // layer.
                 return _valorMobiliarioMercadoNegociacaoNegocios.ImportarXml(caminhoArquivo, parametros);
@@ -438,6 +458,8 @@
         {
             using (new GerenciadorBD())
             {
+                EsquecerExclusao();
+
                 return _valorMobiliarioMercadoNegociacaoNegocios.ImportarXmlQuadro(caminhoArquivo, numeroSequencialDocto);
             }
         }
@@ -606,6 +628,8 @@
         {
             using (new GerenciadorBD())
             {
+                EsquecerExclusao();
+
                 // The fourth argument is always true from this manager, so callers cannot choose
                 // the other mode.
                 _valorMobiliarioMercadoNegociacaoNegocios.Listar(numeroSequencialDocumento, dominioValorMobiliario, dominioMercadoValorMobiliario, true);
@@ -619,10 +643,95 @@
         {
             using (new GerenciadorBD())
             {
+                // The business object does not tell which item it removed, so the list is copied
+                // first and compared afterwards.
+                List<ValorMobiliario> itensAntes = new List<ValorMobiliario>();
+                if (ListaValoresMobiliarios != null)
+                    itensAntes.AddRange(ListaValoresMobiliarios);
+
                 // Removes the selected security. ExcluirItemMercadoNegociacao below removes only
                 // the selected market row.
                 _valorMobiliarioMercadoNegociacaoNegocios.ExcluirItemNegociacao();
-            }
+
+                GuardarExclusao(itensAntes);
+            }
+        }
+
+        /// <summary>
+        /// Metodo para verificar se a ultima exclusao de ValorMobiliario pode ser desfeita
+        /// </summary>
+        public bool ExisteExclusaoParaDesfazer()
+        {
+            // A list replaced since the deletion holds other content, so the undo is refused.
+            return _ultimoExcluido != null
+                && object.ReferenceEquals(_listaUltimoExcluido, ListaValoresMobiliarios);
+        }
+
+        /// <summary>
+        /// Metodo para desfazer a ultima exclusao feita por ExcluirItemNegociacao
+        /// </summary>
+        /// <returns>Verdadeiro se o item voltou para a lista</returns>
+        public bool DesfazerExclusaoItemNegociacao()
+        {
+            if (!ExisteExclusaoParaDesfazer())
+                return false;
+
+            using (new GerenciadorBD())
+            {
+                List<ValorMobiliario> lista = ListaValoresMobiliarios;
+                int posicao = Math.Min(_posicaoUltimoExcluido, lista.Count);
+                lista.Insert(posicao, _ultimoExcluido);
+
+                // The restored item must not stay recorded as deleted for the next save.
+                List<ValorMobiliario> excluidos = ListaValoresMobiliariosExcluidos;
+                int posicaoExcluido = excluidos == null ? -1 : LocalizarItem(excluidos, _ultimoExcluido);
+                if (posicaoExcluido >= 0)
+                    excluidos.RemoveAt(posicaoExcluido);
+
+                EsquecerExclusao();
+
+                // The insertion shifts the rows, so the restored item becomes the selection.
+                _valorMobiliarioMercadoNegociacaoNegocios.AtribuirIndexSelecionado(posicao);
+                _valorMobiliarioMercadoNegociacaoNegocios.AtribuirIndexMercadoSelecionado(-1);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Guarda o item que estava na lista antes da exclusao e nao esta mais
+        /// </summary>
+        /// <param name="itensAntes">itens da lista antes da exclusao</param>
+        private void GuardarExclusao(List<ValorMobiliario> itensAntes)
+        {
+            List<ValorMobiliario> lista = ListaValoresMobiliarios;
+            for (int i = 0; i < itensAntes.Count; i++)
+            {
+                if (LocalizarItem(lista, itensAntes[i]) < 0)
+                {
+                    _ultimoExcluido = itensAntes[i];
+                    _posicaoUltimoExcluido = i;
+                    _listaUltimoExcluido = lista;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Descarta a exclusao guardada, que deixa de poder ser desfeita
+        /// </summary>
+        private void EsquecerExclusao()
+        {
+            _ultimoExcluido = null;
+            _listaUltimoExcluido = null;
+        }
+
+        /// <summary>
+        /// Retorna a posicao do proprio objeto na lista, ou -1 se nao estiver nela
+        /// </summary>
+        private static int LocalizarItem(List<ValorMobiliario> lista, ValorMobiliario item)
+        {
+            return lista.FindIndex(delegate(ValorMobiliario atual) { return object.ReferenceEquals(atual, item); });
         }
 
         /// <summary>
@@ -656,6 +765,8 @@
         {
             using (new GerenciadorBD())
             {
+                EsquecerExclusao();
+
                 // Calls Excluir directly, without a TransactionScope at this level.
                 _valorMobiliarioMercadoNegociacaoNegocios.Excluir(numeroSequencialRegistroNorrovio);
             }
